An objectives asset accepts setups that cannot work as intended, and nothing tells the author. A coin, time or checkpoint objective can keep a target of 0, the same objective can be listed twice, and the list can grow past the four entries the panel is laid out for. These mistakes only show up in play. Authors should get a warning in the Unity editor that names the asset and each faulty entry, while the asset is being worked on. Existing assets, saved values, panel texts and player builds must behave as they do now.

The asset is a plain ordered list with a tooltip, and the only rule enforced on a target is the `[Min(0)]` attribute. That attribute keeps negative numbers out of the inspector but lets 0 through, which is also what a fresh objective starts with. An author who picks FinishWithin and forgets the number gets an entry that looks finished. The comment in the label code already admits the result: 0 % 60 is 0, so the entry reads as 0 minutes.

The consequences go beyond odd wording. The code that evaluates a run marks coin and checkpoint objectives done when the count is at or above the target, so a target of 0 is met before the player does anything. For FinishWithin it compares elapsed time with `>` against the target, so 0 is probably lost as soon as the clock moves. In both cases the objective is meaningless, and the author has no hint of it while editing.

The other two gaps sit in the list itself. Its tooltip says the panel is laid out for up to four, but a tooltip is only read by someone who hovers over it, and a fifth entry is accepted in silence. Repeats are accepted too: two CollectCoins entries at 50 ask for one achievement and probably pay for it twice, since each carries its own reward.

The tempting small fix is to raise the minimum on `target` to 1. I don't want that, because the same field belongs to ReachTheTop and NoFalls, which ignore it and naturally sit at 0. The attribute cannot depend on the type, and it only acts when somebody touches the field, so assets already saved with a 0 would stay unnoticed. Correcting the value in code is worse: I would be guessing what the author meant and rewriting saved data. A warning leaves the decision with the person who knows the level.

So the objective gains two small questions it can answer about itself. `UsesTarget` is true for CollectCoins, FinishWithin and ReachCheckpoint, matching what the target tooltip says. `AsksTheSameAs` compares the type and, only where the target counts, the target as well. Reward and label stay out of that comparison, because neither changes what the player has to do. Two NoFalls entries are therefore repeats even if one has a stray target of 5, while CollectCoins at 50 and at 100 are a legitimate pair of tiers.

The set then gets `FindProblems`, which returns one line of text per problem, and an `OnValidate` that joins those lines into a single console warning. Unity calls `OnValidate` in the editor when the asset loads and after inspector changes, which is when an author can act on it. Passing `this` as the context lets a click on the warning lead to the asset. I wrap `OnValidate` in `UNITY_EDITOR`, so a player build gains no new message. Keeping the search apart from the reporting means a test can read the list directly without listening to the console.

Take a list of five: CollectCoins 50, FinishWithin 0, NoFalls, CollectCoins 50, ReachCheckpoint 3. Today it is stored and nothing is said. With the check, the result holds three lines: that there are 5 objectives but the panel is laid out for 4, that element 1, a FinishWithin, needs a target of at least 1, and that element 3 asks for the same thing as element 0. NoFalls with its target of 0 is left alone. A list holding FinishWithin 1, NoFalls and ReachCheckpoint 3 gives no lines, so no warning appears.

For repeats I search from the start of the list for the first entry that asks the same thing. Every entry matches itself, so the search always succeeds and the index found is never greater than the current one; a smaller index means a repeat. Three identical entries therefore give two lines, both pointing at the first, and not a line for every pair. Numbering starts at 0 because the inspector's own element labels do.

Some noise is unavoidable. Pressing plus on a list in the inspector copies the last entry, so a repeat warning can appear until the new one is filled in. One combined warning per validation keeps that tolerable. I leave a reward of 0 unreported, since an objective without a payout can be deliberate.

The label wording and the keys it looks up stay exactly as they are, including the text for a target of 0; only the comments beside it gain a mention of the warning, and the target tooltip now states the minimum. The serialized fields keep their names and types, so saved assets load as before. Tests should pin down a 0 target for each of the three counted types, its absence for NoFalls and ReachTheTop, four entries against five, and tiers of one type against true repeats.

@@ -2,7 +2,8 @@
  * Data for a level's optional objectives: an enum of objective kinds, a serializable objective
  * with a target, a reward and an optional label key, and a ScriptableObject asset holding them as
  * an ordered list. Label builds the panel text through L10n. It prefers the authored key and
- * otherwise builds the text from the type and target.
+ * otherwise builds the text from the type and target. In the editor the asset checks its own list
+ * and warns about objectives that cannot work as authored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 {
     public MatchObjectiveType type;
 
-    [Tooltip("Coins for CollectCoins, seconds for FinishWithin, checkpoints for ReachCheckpoint. Unused by ReachTheTop and NoFalls.")]
+    [Tooltip("Coins for CollectCoins, seconds for FinishWithin, checkpoints for ReachCheckpoint; these need at least 1. Unused by ReachTheTop and NoFalls.")]
     [Min(0)]
     public int target;
 
@@ -37,6 +38,19 @@
 
     [Tooltip("UI-table key for what the objectives panel says. Empty writes it from the type and target, such as \"Collect 50 coins\".")]
     public string label;
+
+    // Whether target changes what this objective asks for. The other types ignore it.
+    public bool UsesTarget =>
+        type == MatchObjectiveType.CollectCoins
+        || type == MatchObjectiveType.FinishWithin
+        || type == MatchObjectiveType.ReachCheckpoint;
+
+    // Whether both ask the player for the same thing. Reward and label do not count, and neither
+    // does a target that the type ignores.
+    public bool AsksTheSameAs(MatchObjective other)
+    {
+        return type == other.type && (!UsesTarget || target == other.target);
+    }
 
     public string Label
     {
@@ -56,7 +70,8 @@
 
                 case MatchObjectiveType.FinishWithin:
                     // A target of 120 reads as 2 minutes and 90 as 90 seconds. A target of 0
-                    // passes the check and reads as 0 minutes.
+                    // passes the check and reads as 0 minutes; the set warns about it in the
+                    // editor.
                     return target % 60 == 0
                         ? L10n.Get("objective.complete_in_minutes", target / 60)
                         : L10n.Get("objective.complete_in_seconds", target);
@@ -66,7 +81,7 @@
 
                 case MatchObjectiveType.ReachCheckpoint:
                     // Exactly one checkpoint uses the singular wording; any other count is passed
-                    // in.
+                    // in, even a 0, which the set warns about in the editor.
                     return target == 1
                         ? L10n.Get("objective.reach_a_checkpoint")
                         : L10n.Get("objective.reach_checkpoints", target);
@@ -85,6 +100,45 @@
 [CreateAssetMenu(fileName = "Objectives", menuName = "VelvoDor/Match Objectives")]
 public class MatchObjectiveSet : ScriptableObject
 {
+    // How many objectives the panel is laid out for. The tooltip below states it too.
+    public const int PanelCapacity = 4;
+
     [Tooltip("Shown top to bottom in the objectives panel, which is laid out for up to four.")]
     public List<MatchObjective> objectives = new List<MatchObjective>();
+
+    // What is wrong with the list as authored, one line per problem. Elements are numbered from 0,
+    // as in the inspector.
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (objectives.Count > PanelCapacity)
+            problems.Add($"{objectives.Count} objectives, but the panel is laid out for {PanelCapacity}.");
+
+        for (int i = 0; i < objectives.Count; i++)
+        {
+            var objective = objectives[i];
+
+            if (objective.UsesTarget && objective.target < 1)
+                problems.Add($"Element {i}: {objective.type} needs a target of at least 1.");
+
+            // An objective always matches itself, so a smaller index means a repeat.
+            int first = objectives.FindIndex(other => other.AsksTheSameAs(objective));
+            if (first < i)
+                problems.Add($"Element {i}: asks for the same thing as element {first}.");
+        }
+
+        return problems;
+    }
+
+#if UNITY_EDITOR
+    // Unity calls this when the asset loads and after inspector changes. It only warns, so the
+    // authored values stay as they are.
+    private void OnValidate()
+    {
+        var problems = FindProblems();
+        if (problems.Count > 0)
+            Debug.LogWarning($"Objectives asset \"{name}\" has problems:\n" + string.Join("\n", problems), this);
+    }
+#endif
 }
